PolicyData gives every policy a key: the stored legacy guid when there is one, otherwise a key built from the package id, such as "{Package-42}". That key goes out to callers, but nothing turns it back into a package id. Code that holds only the key has to know the text format and take it apart itself, which breaks silently if the format ever changes. Callers should be able to ask PolicyData whether a key is a package key and, if it is, get the package id. The keys themselves must stay exactly as they are.

PolicyGuid has two outcomes. When legacyApmGuid is null or empty, it returns a string made of "{Package-", the decimal text of pacakgeIdn and a closing brace. Otherwise it returns the stored legacy guid. The two literals sit inside the getter, so the format of the package key is known only to that one return statement, and the class offers only the forward direction.

The key does not stay inside this class. ApmClientRequest assigns PolicyGuid to response.guid and also uses it as the index into its policies collection. A key that leaves in a response probably comes back in some later request or status message, and code receiving it then has a string but no PolicyData. To find the package, that code has to repeat the "{Package-" literal and cut the string itself. Two copies of a format can drift apart without any compile error.

I want the class that builds the key to read it as well. The prefix and the suffix become private constants, a small private method BuildPackageGuid joins them around an id, and the getter calls that method. A new public static method, IsPackageGuid, takes a key and an out parameter for the id. It is static because the caller in question has only the string, and an instance comes from a DataRow, which that caller does not have yet.

One alternative is a property on the instance saying whether the key came from the package id. That would help only someone who already holds the instance, and such a caller can read pacakgeIdn directly. Another is to make the constants public and leave the parsing to callers, but then each caller still decides for itself what to do with odd input. Returning a bool with an out id also fits the two kinds of key: a legacy guid is a perfectly normal key and should not cause an exception merely because it carries no package id.

Take "{Package-42}". Today PolicyGuid produces it for pacakgeIdn 42 with an empty legacyApmGuid, and it still does afterwards, because the constants hold the same characters and the id is still formatted with a plain ToString(). Passing that string to IsPackageGuid returns true and sets packageIdn to 42. Passing "{0F8FAD5B-D9CB-469F-A165-70867728950E}" fails the prefix test, so the method returns false and packageIdn is 0.

The slicing needs a little care. The length of the middle part is the total length minus the lengths of the prefix and the suffix, and a negative value would make Substring throw. It cannot be negative here: the prefix contains no closing brace, so a string that starts with the one and ends with the other is at least as long as both together. The shortest such string, "{Package-}", leaves an empty middle part, which int.TryParse rejects. Both comparisons are ordinal, so the culture of the server thread has no influence on them.

For the digits I use NumberStyles.None with the invariant culture, which rejects signs, surrounding spaces and group separators. A value above the int range, such as "{Package-2147483648}", fails to parse and gives false as well. Leading zeros remain: "{Package-042}" would parse to 42, although PolicyGuid never builds that text. Since the policies collection is indexed by the key, two spellings for one package would be confusing. The method therefore rebuilds the key from the parsed id and accepts the input only if both strings are identical.

Two limits belong in the open. A negative pacakgeIdn would still get a key from the getter, but IsPackageGuid would refuse it because of the minus sign. Package ids are probably identity values, so I accept that. Also, if a stored legacy guid literally had the text "{Package-42}", the string alone could not reveal where it came from, and the method would report package 42. A guid in the usual form cannot cause this, because the letter P is not a hexadecimal digit.

Existing callers should notice nothing. PolicyGuid keeps its name, its type and its results, and GetInstance keeps its signature and starts with the same statements. The only new public member is the static method. The file needs System.Globalization for NumberStyles and CultureInfo, while StringComparison can be written with the System prefix. The header comment and the summary on PolicyGuid should mention that the package form can now be read back, so that the next reader finds the method before writing another parser.

A test should pin down the round trip first: the key of a row with PACKAGE_IDN 42 and no legacy guid is "{Package-42}", and reading it back gives 42. After that come the refusals, each with packageIdn left at 0: null, an empty string, an ordinary guid, "{Package-}", "{Package-042}", "{Package--5}", "{Package-42" without its closing brace, "{package-42}" in the wrong case, and the value just above the int range. Zero deserves a case too: "{Package-0}" is accepted and yields 0, so a caller has to look at the returned bool and not at the id.

@@ -3,14 +3,21 @@
  * subclasses get an instance only through GetInstance. GetInstance copies the columns out of a
  * DataRow and turns null string columns into empty strings. It reads the directory-object id only
  * when that column was selected, while the required integer columns are converted directly.
- * PolicyGuid gives a stable key even for packages with no legacy guid.
+ * PolicyGuid gives a stable key even for packages with no legacy guid, and IsPackageGuid reads
+ * the package id back out of such a key.
  */
 using System.Data;
+using System.Globalization;
 
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Apm
 {
     public class PolicyData
     {
+        // The text around the package id in the key of a package without a legacy guid. Clients
+        // receive these keys, so the text must not change.
+        private const string PackageGuidPrefix = "{Package-";
+        private const string PackageGuidSuffix = "}";
+
         /// <summary>
         /// 0 when the query did not select APM_POLICY_USERS_IDN.
         /// </summary>
@@ -39,7 +46,7 @@
 
         /// <summary>
         /// Example: an empty legacyApmGuid with pacakgeIdn 42 gives "{Package-42}"; a stored legacy
-        /// guid is returned unchanged.
+        /// guid is returned unchanged. IsPackageGuid turns the first form back into the package id.
         /// </summary>
         public string PolicyGuid
         {
@@ -47,7 +54,7 @@
             {
                 if(string.IsNullOrEmpty(legacyApmGuid))
                 {
-                    return "{Package-" + pacakgeIdn.ToString() + "}";
+                    return BuildPackageGuid(pacakgeIdn);
                 }
                 else
                 {
@@ -56,6 +63,48 @@
             }
         }
 		
+        /// <summary>
+        /// Tells whether a policy key has the form that PolicyGuid builds from a package id, and
+        /// hands that id back. Example: "{Package-42}" gives true and 42; a legacy guid gives false.
+        /// </summary>
+        /// <param name="policyGuid">A key as returned by PolicyGuid.</param>
+        /// <param name="packageIdn">The package id, or 0 when the result is false.</param>
+        public static bool IsPackageGuid(string policyGuid, out int packageIdn)
+        {
+            packageIdn = 0;
+
+            if (string.IsNullOrEmpty(policyGuid) ||
+                !policyGuid.StartsWith(PackageGuidPrefix, System.StringComparison.Ordinal) ||
+                !policyGuid.EndsWith(PackageGuidSuffix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The prefix holds no closing brace, so prefix and suffix cannot overlap here.
+            int digitCount = policyGuid.Length - PackageGuidPrefix.Length - PackageGuidSuffix.Length;
+            string digits = policyGuid.Substring(PackageGuidPrefix.Length, digitCount);
+
+            int parsedIdn;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsedIdn))
+            {
+                return false;
+            }
+
+            // "{Package-042}" parses to 42, but PolicyGuid never builds it, so it is not a key.
+            if (BuildPackageGuid(parsedIdn) != policyGuid)
+            {
+                return false;
+            }
+
+            packageIdn = parsedIdn;
+            return true;
+        }
+
+        private static string BuildPackageGuid(int packageIdn)
+        {
+            return PackageGuidPrefix + packageIdn.ToString() + PackageGuidSuffix;
+        }
+
         public static PolicyData GetInstance(DataRow row)
         {
             PolicyData data = new PolicyData();
